The cancel endpoint for pre-orders has an id in its address but ignores it. Only the id in the request body decides which pre-order is cancelled, so a request addressed to one pre-order can cancel another and announce that to every connected client. The address should name the pre-order. If the body names a different one, or the address holds no usable number, the request should get a 400 and nothing should be cancelled or announced. A body that leaves its id out should follow the address. Requests where both ids agree must keep working as they do now.

The cancel route is declared as "{id}/cancel", yet the action takes only a CancelPreOrderRequest, so nothing in the method reads the route segment. Every step after that relies on cancelPreOrderRequest.Id: the service receives the request object, UnRegisterNotification gets its Id, and so does the PreOrderCanceledNotification sent to all clients. The comment above the unregister step even states that the id does not come from the route. The cause is simply that the address makes a promise the method never checks.

Take a PUT to 7/cancel whose body carries Id 12. Today the service is asked to cancel 12. If that succeeds, the notification for 12 is removed, "PreorderCanceled" goes out for 12, and the caller gets a 200. Pre-order 7, the one in the address, is untouched, and nothing in the status hints that the two ids disagreed. This assumes the request object is filled from the JSON body, which is probably what the base controller's conventions arrange. If it were bound from route values instead, the ids would normally agree already and the check would do no harm.

The smallest remedy would be to overwrite the body's Id with the route's, much as WorkerId is overwritten from the header. I don't want that for a real conflict. The worker id has one trusted source, but two different pre-order ids are two contradictory instructions, and cancelling 7 could be as wrong as cancelling 12. Refusing costs the caller one corrected request, while guessing may cost a customer their pre-order. So a conflict answers 400, and it has to do so before _preOrderService.Cancel runs, because a check placed later would come after the cancellation.

A body with no id is a different case, because it contradicts nothing. An omitted number arrives as 0, and today that 0 goes straight to the service, which probably finds no such pre-order. I treat 0 as "not given" and fill in the route's id, so 7/cancel with an empty Id now cancels 7. This needs Id to be assignable on the request class. WorkerId on the same object already is, so Id almost certainly is too, but the build will confirm it. With the same fill-in, the 7 and 12 example skips the first check, fails the second and returns 400 with neither the service, the notification manager nor the hub being called.

The refusal needs a body. The other failures return the service's result object, but no result exists at that point, and I would rather not invent one whose construction rules belong elsewhere. Model state is the framework's own way to describe bad input, so I add an error under the Id key naming both numbers and return that. A client that parses every 400 as a result object would see a different shape here, which is worth remembering. The file's opening comment says each write action answers 400 with the failing result, so that statement has to be corrected as well.

Declaring the route id as an int has one more visible effect. An address such as abc/cancel with Id 12 in the body cancels 12 today. Afterwards it is refused, either by automatic model validation or, if that is not active, because the unbound id stays 0 and differs from 12. That matches the rule that the address must name the pre-order.

After the check both ids are equal, so passing the route id to UnRegisterNotification and to the broadcast changes no value for agreeing requests. I do it anyway so the rest of the method reads from the same source the check establishes. The order stays as it is: unregister first, then tell clients.

Tests should pin four cases: matching ids give the same calls and a 200 on success, a conflict gives 400 with no call on any of the three collaborators, a missing body id reaches the service as the route's id, and a failing service result still comes back as 400 with that result and no broadcast. Any test that invokes the action directly has to supply the id as well.

@@ -2,8 +2,10 @@
  * Exposes HTTP endpoints for pre-orders. Reads, creates, updates and cancels go through
  * IPreOrderService, and IPreOrderNotificationManager is kept in step after each successful create,
  * update or cancel. Postpone and accept are handled by the notification manager alone. Write
- * requests take their worker id from the request header, not from the body. Each write action
- * answers 400 with the failing result object, or 200 with the successful one.
+ * requests take their worker id from the request header, not from the body. Cancel takes its
+ * pre-order from the {id} route segment and answers 400 with the model state, without calling the
+ * service, when the body names a different one. Otherwise each write action answers 400 with the
+ * failing result object, or 200 with the successful one.
  */
 using TelviDor.Shared.DTO;
 using TelviDor.Shared.Responses;
@@ -72,21 +74,38 @@
         }
 
         [HttpPut("{id}/cancel")]
-        public async Task<IActionResult> Cancel(CancelPreOrderRequest cancelPreOrderRequest)
+        public async Task<IActionResult> Cancel(int id, CancelPreOrderRequest cancelPreOrderRequest)
         {
+            // The {id} route segment names the pre-order to cancel. A body that leaves its id out
+            // arrives with 0 and takes the one from the route.
+            if (cancelPreOrderRequest.Id == 0)
+            {
+                cancelPreOrderRequest.Id = id;
+            }
+
+            // A body that names another pre-order is refused before the service is called, because
+            // there is no telling which of the two the caller meant.
+            if (cancelPreOrderRequest.Id != id)
+            {
+                ModelState.AddModelError(
+                    nameof(cancelPreOrderRequest.Id),
+                    $"The request body names pre-order {cancelPreOrderRequest.Id}, but the route names pre-order {id}.");
+                return BadRequest(ModelState);
+            }
+
             cancelPreOrderRequest.WorkerId = GetWorkerIdFromRequestHeader();
             var result = await _preOrderService.Cancel(cancelPreOrderRequest);
-            // The id used here comes from the request object, not the {id} route segment. On
-            // success the notification is removed before clients are told.
+            // The id used from here on is the {id} route segment, which the request object is known
+            // to agree with by now. On success the notification is removed before clients are told.
             if (result.IsSuccess)
             {
-                await _preOrderNotificationManager.UnRegisterNotification(cancelPreOrderRequest.Id);
+                await _preOrderNotificationManager.UnRegisterNotification(id);
             }
 
             if (result.IsSuccess)
             {
                 // Every client connected to CommonHub gets the cancelled id, not only the caller.
-                await _hubContext.Clients.All.SendAsync("PreorderCanceled", new PreOrderCanceledNotification(cancelPreOrderRequest.Id));
+                await _hubContext.Clients.All.SendAsync("PreorderCanceled", new PreOrderCanceledNotification(id));
                 return Ok(result);
             }
             else
